Node validation for the hang-up and unhold steps can pass a call name that the name editor would refuse. The editor rejects a backslash, a double quote or more than 50 characters, but validation checks the stored name only for being blank. A name that is set without going through the editor therefore validates cleanly.

Validation of both steps should hold the stored name to the same rule as the editor, and report the existing "Call Name is empty or invalid" error. Nodes with such names will now fail validation. Editor messages, the blank-name check and the assigning of names stay as they are.

The hang-up and unhold view models each hold a call name in two places. One is the text in CallNameEditorViewModel, and the other is the CallName stored on the factory. Validate is supposed to say whether the node is usable, so it has to be right about the stored value, because that is probably what the rest of the program runs with. At the moment it is only partly right about it.

The rule for a good name is an inline lambda passed to the StringEditorViewModel constructor. It returns "Invalid symbols" when the text contains a backslash or a double quote, "No more then 50 characters." when the length is above 50, and an empty string otherwise. Both classes carry an identical copy. Because the rule exists only as an argument to the editor, nothing else in the class can ask whether a given name satisfies it.

Validate works around this by reading CallNameEditorViewModel.IsInvalid and then calling string.IsNullOrWhiteSpace on CallName. The first half describes the editor's text, and the second half describes the stored name but asks only whether it is blank. So the symbol and length limits are never applied to the stored name itself. They are covered only as long as the editor text and the stored name are the same thing.

That assumption does not hold. The CallName setter writes the value straight into the factory and calls RaiseModified. It neither consults the rule nor touches the editor. The handler on Changed carries values from the editor to CallName, and the setter does nothing in the other direction. Any code that assigns CallName directly leaves the editor with its old text and, as far as I can tell, its old flag.

Take a hang-up node whose editor holds Call 1, and assign CallName the text Call "1" with the double quotes included. Under the present lines IsInvalid still refers to Call 1, so it is presumably false, and IsNullOrWhiteSpace is false because the stored text has visible characters. The condition is false and the name raises no error. Under the new lines CallNameRule.IsUsable sees the double quote, Describe returns "Invalid symbols", IsUsable is false, and the name error is added.

Length behaves the same way. If an unhold node's editor holds a good name and CallName is then assigned 51 letters, the present condition lets it through, since 51 letters are not blank. With the rule applied to the stored name, 51 is greater than 50, so the node fails with " Node :  Call Name is empty or invalid" after its description. Exactly 50 letters pass both before and after, because the comparison stays strictly greater than 50.

Factories that already exist are the other route I have in mind. The graph view model builds both of these view models from an existing factory as well as creating fresh ones from commands, so a name can arrive that nobody typed into this editor. The editor is seeded with CallName, but whether it runs the rule on its seed or only on later changes still has to be checked. Testing the stored name directly means the answer no longer matters for Validate.

The fix is to give the rule a home outside the lambda. I put it in a small internal static class, CallNameRule, next to the two view models that need it. Describe returns the same texts in the same order as the lambda does today, and IsUsable adds the blank check on top. Both editors call Describe and both Validate methods call IsUsable, so the limits are written once and cannot drift apart between the two steps.

I consider enforcing the rule in the CallName setter and decide against it. Throwing there would turn an assignment that succeeds today into a failure, and silently ignoring a bad value would be worse, because the caller would believe the name was stored. Validate already has a way to report problems through its errors list, and that is the right place for this one. The setters keep storing what they are given, with a comment saying where the rule is applied.

Another option is to push the assigned name back into the editor so that IsInvalid is always current. That would depend on how StringEditorViewModel accepts a value from outside and whether it raises Changed again, which would lead back into the same setter. I would have to confirm all of that first, and the result would still be an indirect check. Asking the rule about the stored name is simpler and needs nothing new from the editor.

IsInvalid has to stay in the condition, though. The setter's comment says that accepted editor values are routed through it, so when the user types something the editor refuses, the stored name is probably still the last good one. Checking only the stored name would then pass the node while the screen shows bad text. The two checks cover different failures, and either one alone leaves a gap.

Blank names need some care, because the editor and Validate treat them differently on purpose. The editor's rule returns an empty string for empty text, which suits a field that shows the hint <e.g. Call 1> and has not been filled in yet. Validate refuses null, empty and whitespace-only names. I keep that split: Describe accepts empty text, and IsUsable tests IsNullOrWhiteSpace first, so a null name short-circuits before Describe reads the text.

What callers notice is narrow. A node whose stored name has a backslash, a double quote or more than 50 characters, and whose editor does not flag it, now fails Validate where it used to get past the name check. The error text is the existing one, so anything that displays or compares it keeps working. The constructors keep their signatures, so the graph view model needs no adjustment, and the editors show the same messages as before.

Tests should cover both view models, since each has its own Validate. After putting a valid name in place, they should assign CallName a value with a backslash, one with a double quote and one of 51 characters, and expect false with the call name error each time. A name of 50 characters and a plain Call 1 should add no name error, while null, empty and whitespace-only names should still add it. One more case should feed the editor refused text and confirm that its flag alone still fails the node.

@@ -94,6 +94,44 @@
     }
 
     /// <summary>
+    /// The rule for call names, shared by the name editors and by the
+    /// validation of the nodes that refer to a call
+    /// </summary>
+    internal static class CallNameRule
+    {
+        /// <summary>
+        /// Describe what is wrong with the text of a call name.
+        /// An empty result means the text is accepted.
+        /// </summary>
+        /// <param name="value"></param>
+        public static string Describe(string value)
+        {
+            // Characters are checked before length, so a 60-character name containing a quote
+            // reports only "Invalid symbols".
+            if (value.Contains("\\") || value.Contains("\""))
+                return "Invalid symbols";
+
+            // "Call 1" passes, and so do 50 characters, but 51 characters fail.
+            if (value.Length > 50)
+                return "No more then 50 characters.";
+
+            // Empty text is accepted here, because a field that is not filled in yet is not an
+            // editing mistake. IsUsable rejects it.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tell whether a stored call name can be used by a node:
+        /// it must not be blank and must satisfy the editor's rule
+        /// </summary>
+        /// <param name="name"></param>
+        public static bool IsUsable(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && Describe(name).Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Wait for Hang up View Model
     /// </summary>
     public class WaitForHangupFactoryViewModel : NodeFactoryViewModel
@@ -129,11 +167,10 @@
         private void _initializeEditorViewModels()
         {
             // Runs after the base constructor, because the editors are seeded from CallName and
-            // TimeoutSec, and CallName reads Factory. Characters are checked before length, so a
-            // 60-character name containing a quote reports only "Invalid symbols". An empty result
-            // means the text is accepted.
+            // TimeoutSec, and CallName reads Factory. The name editor uses the same rule that
+            // Validate applies to the stored name.
             _callNameEditorViewModel = new StringEditorViewModel(1000, CallName,
-                (string value) => value.Contains("\\") || value.Contains("\"") ? "Invalid symbols" : value.Length > 50 ? "No more then 50 characters." : string.Empty,
+                (string value) => CallNameRule.Describe(value),
                 "<e.g. Call 1>");
             _callNameEditorViewModel.Changed += (s, e) => CallName = _callNameEditorViewModel.Value;
 
@@ -166,6 +203,8 @@
             // Factory must be a WaitForHangupFactory. Any other type makes the cast yield null,
             // and this line then throws NullReferenceException.
             get { return (Factory as WaitForHangupFactory).CallName; }
+            // The value is stored as given and the editor is not updated. Validate applies the
+            // call name rule to whatever is stored here.
             // RaiseModified runs on every edit, because the Changed handler above routes each
             // accepted editor value through this setter.
             set { (Factory as WaitForHangupFactory).CallName = value; RaiseModified(); }
@@ -186,9 +225,11 @@
         public override bool Validate(List<string> errors)
         {
             bool valid = true;
+            // The editor flag covers text the editor refuses. The stored name is checked on its
+            // own as well, because it can be set without passing through the editor.
             // Null, empty and whitespace-only names fail here even though the editor's own rule
             // accepts an empty string.
-            if (CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName))
+            if (CallNameEditorViewModel.IsInvalid || !CallNameRule.IsUsable(CallName))
             {
                 valid = false;
                 // With this Description the message reads "Wait for Hang up Node :  Call Name is
@@ -252,11 +293,10 @@
         private void _initializeEditorViewModels()
         {
             // Runs after the base constructor, because the editors are seeded from CallName and
-            // TimeoutSec, and CallName reads Factory. The rule matches the hang-up step: backslash
-            // or double quote are rejected, then anything over 50 characters, so "Call 1" passes
-            // and 51 characters fail.
+            // TimeoutSec, and CallName reads Factory. The name editor shares its rule with the
+            // hang-up step and with Validate.
             _callNameEditorViewModel = new StringEditorViewModel(1000, CallName,
-                (string value) => value.Contains("\\") || value.Contains("\"") ? "Invalid symbols" : value.Length > 50 ? "No more then 50 characters." : string.Empty,
+                (string value) => CallNameRule.Describe(value),
                 "<e.g. Call 1>");
             _callNameEditorViewModel.Changed += (s, e) => CallName = _callNameEditorViewModel.Value;
 
@@ -289,6 +329,8 @@
             // Factory must be an UnholdFactory. Any other type makes the cast yield null, and this
             // line then throws NullReferenceException.
             get { return (Factory as UnholdFactory).CallName; }
+            // The value is stored as given and the editor is not updated. Validate applies the
+            // call name rule to whatever is stored here.
             set { (Factory as UnholdFactory).CallName = value; RaiseModified(); }
         }
 
@@ -307,9 +349,10 @@
         public override bool Validate(List<string> errors)
         {
             bool valid = true;
-            // Same rules as the hang-up step: the editor flag plus a null or whitespace check on
-            // the stored name.
-            if (CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName))
+            // Same checks as the hang-up step: the editor flag for text the editor refuses, plus
+            // the blank check and the call name rule on the stored name, which can be set without
+            // passing through the editor.
+            if (CallNameEditorViewModel.IsInvalid || !CallNameRule.IsUsable(CallName))
             {
                 valid = false;
                 errors.Add(this.Description + " Node :  Call Name is empty or invalid");
